Cloning or writing a GraphicsState2 whose path, stroke or font state was never set fails with a bare NullReferenceException that does not say which part is missing. When writing, it is worse: the parts ahead of the missing one have already gone to the writer, so half a record is left behind. Both operations should fail with an InvalidOperationException that says what was attempted and names every part that is not set, and an incomplete state should write nothing at all. Complete states must clone and write exactly as they do today.

The class comment states the rule plainly: the parameterless constructor leaves all three parts null, and they have to be set before CloneState or WriteTo. Nothing enforces that rule. Both methods simply dereference what the getters return, so a caller who forgets a part gets a NullReferenceException with the runtime's generic text. The stack trace leads to the method, but it does not tell whoever reads it that the real mistake was an unset part, and the message does not say which one.

WriteTo has the more serious form of the problem. It calls the path state first, then the stroke state, then the font state, and each call hands the same writer on. Take a state with path and stroke set and font null. Today the path and stroke calls both run, and only then does the font call throw. Whatever those two parts emit has already reached the writer, and the values that follow the font never do. The class comment says a reader of the record depends on the order, so a truncated record is not something a caller could sensibly keep.

That settles where the check belongs: before the first part is touched, not beside each call. A guard next to each dereference would improve the message but would still leave the path and stroke output behind in the example above. With one check at the top of WriteTo, the same state throws "Cannot write the graphics state because these parts are not set: font state." and the writer has received nothing from this call. A part that fails inside its own WriteTo can still leave partial output; that is a separate matter, and this check does not claim to cover it.

CloneState has no external side effect, since the half-built copy is simply dropped, but its diagnosis is just as poor. A fresh instance from the parameterless constructor currently fails at the path state line, which suggests that only the path is missing. I want the message to list everything at once, so the caller does not fix one part only to trip over the next. For that instance the new text is "Cannot clone the graphics state because these parts are not set: path state, stroke state, font state." Both methods share one private helper that takes the verb, so the wording and the order of the parts cannot drift apart.

I considered rejecting null in the setters instead. That would not help the main case, because an instance on which a setter was never called is still incomplete. It would also change what callers may pass today: SetFontState just assigns its value, and clearing a part before setting a new one is legal. Filling gaps with default parts is another option, but it would silently write a state nobody asked for, so I prefer a clear failure.

InvalidOperationException is the right type because the fault lies in the object's condition, not in an argument. The visible difference for callers is the exception type. Code that catches NullReferenceException around these calls would notice, though that is probably nobody and is worth a quick search. The context setup builds its Workbook from GraphicsState2.CreateDefault(), which according to the class comment fills every part, so that path passes the check and carries on as before.

The helper returns straight away when all three parts are present, so the list of names is allocated only on the failing path. Clones may well be frequent, and a complete state then pays for three null comparisons. I write the framework types with their full names, so the file needs no new import. The class comment also has to change, because it describes the two methods as merely dereferencing the parts.

Tests should pin down three things. An empty instance must throw from both methods with all three names in path, stroke, font order. A state lacking only its font must throw from WriteTo while the writer stays empty, which is the assertion that guards the placement of the check. And a default state must still clone, and must write the same output as it does now.

@@ -2,7 +2,9 @@
 /// Groups a path state, a stroke state (an ItemList2) and a font state. CreateDefault fills each
 /// part from its own CreateDefault. CloneState builds a new instance from each part's CloneState or
 /// DeepCopy. The parameterless constructor leaves all three parts null, so they must be set before
-/// CloneState or WriteTo, which both dereference them. WriteTo emits path, stroke and font in that
+/// CloneState or WriteTo. Both check this first and throw an InvalidOperationException that names
+/// every part that is not set, so WriteTo writes nothing for an incomplete state.
+/// WriteTo emits path, stroke and font in that
 /// order, followed by the values of two static field descriptors built with 0x0010 and 0. A reader
 /// of the record depends on that order.
 /// </summary>
@@ -49,6 +51,38 @@
         this.fontState = value;
     }
 
+    /// <summary>
+    /// Throws when any of the three parts is null. All parts are looked at before throwing, so the
+    /// message lists every missing one and not only the first.
+    /// </summary>
+    private void RequireAllParts(string operation)
+    {
+        if (this.pathState != null && this.strokeState != null && this.fontState != null)
+        {
+            return;
+        }
+
+        var missing = new System.Collections.Generic.List<string>();
+        if (this.pathState == null)
+        {
+            missing.Add("path state");
+        }
+
+        if (this.strokeState == null)
+        {
+            missing.Add("stroke state");
+        }
+
+        if (this.fontState == null)
+        {
+            missing.Add("font state");
+        }
+
+        throw new System.InvalidOperationException(
+            "Cannot " + operation + " the graphics state because these parts are not set: "
+            + string.Join(", ", missing.ToArray()) + ".");
+    }
+
     public static GraphicsState2 CreateDefault()
     {
         var state = new GraphicsState2();
@@ -60,6 +94,8 @@
 
     public override GraphicsState2 CloneState()
     {
+        this.RequireAllParts("clone");
+
         var state = new GraphicsState2();
         state.SetPathState(this.GetPathState().CloneState());
         state.SetStrokeState(this.GetStrokeState().DeepCopy());
@@ -69,6 +105,9 @@
 
     public override void WriteTo(RecordWriter writer)
     {
+        // Check before the first write, so that an incomplete state leaves no partial record.
+        this.RequireAllParts("write");
+
         this.GetPathState().WriteTo(writer);
         this.GetStrokeState().WriteTo(writer);
         this.GetFontState().WriteTo(writer);
